The worm boss does not use its crawl paths evenly. In every shuffled order the last path is thrown away unseen, the same path can come up twice in a row, and both path sets share one progress counter, so stage changes skip or restart paths.

Within a fight, every path of a set should be used once before any returns, including across stage changes. A pass should not repeat the path the worm is already on, starting with the one it is laid on at scene start. A new fight starts fresh orders. Single-path sets and the exit path must work as now.

The path choice lives in GetRandomPathIndex. It raises _randomPathIndex first, then tests it against Count - 1, and on reaching that bound calls ShuffleList, which sets the index back to 0. The entry at position Count - 1 is therefore never read. Whatever path the shuffle puts there is dropped, and the order is thrown away with one path still unseen.

The smaller the set, the worse this gets. With three paths a shuffle serves two passes and the third path is lost. With two paths the index becomes 1, the bound is 1, and every single call reshuffles and returns element 0. That is a coin toss each pass, so the worm takes the same path again half the time, which is exactly what a shuffled order is meant to prevent.

Repeats also occur with larger sets, because nothing compares the new order with the path just used. A shuffle may well put the latest path at the front. The first choice after Start has the same gap: Start assigns PathSplines[0] to SplinePath, and the first draw can return index 0 again.

The second cause is that one counter serves two lists. _randomPathIndex walks _pathRandom in the early stages and _pathRandomStage2 in the later ones, and ShuffleList reorders both whenever either runs out. The step from DestroyWalls to CrawlingDestroyedWalls does not reset the counter. If it stands at 1 by then and the second set has four paths, the next draw reads position 2, so positions 0 and 1 are passed over without being seen.

The resets in the stage chain pull the other way. Moving to DestroyWalls or to Bombing sets the counter to 0 in the middle of an order, so paths already used can come back before the remaining ones have had a turn. The stage decides which set is used. It has no reason to decide how far through that set the fight has got, so I want those resets gone and each list to keep its own position.

I keep _pathRandom, _pathRandomStage2 and _randomPathIndex under their present names, since they are protected or sit next to protected members and a subclass may touch them. _randomPathIndex now belongs to the first list alone, and _randomPathIndexStage2 sits beside the second list. The meaning of the counter shifts slightly: it is the position of the next entry to draw, no longer the last one read. A subclass that writes to it would probably still behave sensibly, because 0 remains the natural starting value.

The draw itself becomes one method that takes the spline array, its order and its position by reference. It wraps the position once it reaches Count, shuffles whenever the position is 0, reads the entry and moves on. Tying the shuffle to position 0 means no caller has to remember to shuffle. Start can drop its ShuffleList call, and OnEnable only has to zero both positions for a new fight to get new orders.

For the repeat check I compare against SplinePath instead of storing the last index drawn. Restart assigns SplinePath from the chosen index, so at the time of the next draw it still holds the path of the previous pass. It also covers a case a remembered index would miss: the spline that Start hands out without a draw. Within one order the indices are all different, so only the opening entry needs checking.

When the opening entry matches, I swap it with a random later entry. Reshuffling until it differs would also do the job, but it needs a loop with no fixed bound, and a set with one path would never leave it. The swap is a single step and keeps the order a full permutation. With one path there is nothing to swap with, so the check returns early and index 0 comes back every time, as it does today.

Take three paths, with SplinePath on path 0 after Start and a shuffled order of 2, 0, 1. Today the first call moves the counter to 1 and returns 0, the path the worm is already on. The second call moves it to 2, meets the bound, reshuffles, and may return 0 once more if the new order opens with it. Paths 2 and 1 from the first order are never shown.

Under the new code, suppose the first shuffle gives 0, 2, 1. Its opening entry is the current spline, so it changes places with position 1 or 2. If position 2 is picked, the order becomes 1, 2, 0 and three draws return 1, 2 and 0. The fourth finds the position at 3, wraps to 0 and shuffles again, and since path 0 is now current, that order cannot open with it.

Two consequences are worth accepting openly. A set of exactly two paths now alternates strictly, which is predictable, but that follows directly from never repeating a path. And path 0 is never the first one drawn in a scene, because the worm already lies on it. If other code calls Restart before the worm has made its first pass, path 0 would be held back to a later draw in that order. I think that is fine, but how the fight is opened still has to be checked.

The CutScene stage keeps returning 0 without touching either position, so the exit path choice stays as it is. An empty set still fails on the list access, as it does today, and I leave that alone because it is a scene setup error. If the same spline is assigned to two slots of one array, the two slots count as separate paths and can still follow each other. Preventing that would mean judging scene data, which is not this method's business.

A test should work through Restart and read SplinePath, which is public. With three paths and health above 4, I would pin down that each block of three draws covers all three splines and that no two neighbouring draws match, including across the seam between blocks and against the spline set in Start. A second test should lower the health so the stage moves on and check that the first set carries on where it was. A third should use a single path and see it come back every time. The comment in Restart that says the index resets to 0 becomes false, so it has to change along with the summaries on the lists and the drawing methods.

@@ -60,11 +60,13 @@
 		public Stages Stage;
 
 		/// <summary>
-		/// Shuffled index orders into PathSplines and PathSplinesStage2, walked through by
-		/// _randomPathIndex.
+		/// Shuffled index orders into PathSplines and PathSplinesStage2. _randomPathIndex is the
+		/// position of the next entry to draw from the first, _randomPathIndexStage2 from the
+		/// second. A position of 0 means the order is shuffled before the next draw.
 		/// </summary>
 		protected List<int> _pathRandom = new List<int>();
 		protected List<int> _pathRandomStage2 = new List<int>();
+		protected int _randomPathIndexStage2;
 
 		[Header("Sounds")]
 		public string FlySfxName;
@@ -127,8 +129,6 @@
 			// must therefore hold at least one spline.
 			SplinePath = PathSplines[0];
 
-			ShuffleList();
-
 			_wasStarted = true;
 
 			Reset();
@@ -184,8 +184,8 @@
 			SplinePath = pathsToChoose[randomIndex];
 
 			// Moves the stage forward at most one step per Restart because of the else-if chain.
-			// For example, with 4 health in CrawlingOnly the stage becomes DestroyWalls and the
-			// path index resets to 0. In DestroyWalls with 2 or more health it becomes
+			// For example, with 4 health in CrawlingOnly the stage becomes DestroyWalls. The path
+			// orders carry on where they were. In DestroyWalls with 2 or more health it becomes
 			// CrawlingDestroyedWalls. With exactly 1 health in CrawlingDestroyedWalls it becomes
 			// Bombing.
 			if(_health.CurrentHealth > 4 && Stage == Stages.CrawlingOnly)
@@ -195,7 +195,6 @@
 			else if(_health.CurrentHealth <= 4 && Stage == Stages.CrawlingOnly)
             {
 				Stage = Stages.DestroyWalls;
-				_randomPathIndex = 0;
 			}
 			else if(_health.CurrentHealth >= 2 && Stage == Stages.DestroyWalls)
             {
@@ -204,7 +203,6 @@
 			else if(_health.CurrentHealth == 1 && Stage == Stages.CrawlingDestroyedWalls)
             {
 				Stage = Stages.Bombing;
-				_randomPathIndex = 0;
 			}
 
 			if (Shadow != null) Shadow.SetActive(false);
@@ -347,61 +345,77 @@
 		}
 
 		/// <summary>
-		/// Advances before reading. When the index reaches Count-1, ShuffleList reorders and resets
-		/// it to 0, and element 0 is returned. With 3 paths the calls return positions 1, then 0
-		/// after a reshuffle. The CutScene stage always gets 0.
+		/// Draws the next path index from the set that the current Stage uses. The CutScene stage
+		/// always gets 0.
 		/// </summary>
 		private int GetRandomPathIndex()
 		{
-			_randomPathIndex++;
-
 			if (Stage == Stages.CrawlingOnly || Stage == Stages.DestroyWalls)
 			{
-				if (_randomPathIndex >= _pathRandom.Count - 1)
-				{
-					ShuffleList();
-				}
-
-				return _pathRandom[_randomPathIndex];
+				return DrawPathIndex(PathSplines, _pathRandom, ref _randomPathIndex);
 			}
 			else if(Stage == Stages.Bombing || Stage == Stages.CrawlingDestroyedWalls)
 			{
-				if (_randomPathIndex >= _pathRandomStage2.Count - 1)
-				{
-					ShuffleList();
-				}
-
-				return _pathRandomStage2[_randomPathIndex];
+				return DrawPathIndex(PathSplinesStage2, _pathRandomStage2, ref _randomPathIndexStage2);
 			}
 
 			return 0;
 		}
 
 		/// <summary>
-		/// Fisher-Yates shuffle of both lists. Random.Range with int bounds excludes the maximum,
+		/// Reads the entry at position, then advances. Every entry is drawn once before the order
+		/// is shuffled again. With 3 paths the calls return positions 0, 1 and 2, then 0 of a new
+		/// order.
+		/// </summary>
+		private int DrawPathIndex(Spline[] paths, List<int> order, ref int position)
+		{
+			if (position >= order.Count)
+			{
+				position = 0;
+			}
+
+			if (position == 0)
+			{
+				ShuffleOrder(order);
+				AvoidCurrentPathFirst(paths, order);
+			}
+
+			int pathIndex = order[position];
+			position++;
+
+			return pathIndex;
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle of one order. Random.Range with int bounds excludes the maximum,
 		/// so each swap partner comes from i..Count-1.
 		/// </summary>
-		private void ShuffleList()
-		{
-			_randomPathIndex = 0;
-
-			for (int i = 0; i < _pathRandom.Count; i++)
-			{
-				var temp = _pathRandom[i];
-				var randomIndex = UnityEngine.Random.Range(i, _pathRandom.Count);
-				_pathRandom[i] = _pathRandom[randomIndex];
-				_pathRandom[randomIndex] = temp;
-			}
-
-			_randomPathIndex = 0;
-
-			for (int i = 0; i < _pathRandomStage2.Count; i++)
-			{
-				var temp = _pathRandomStage2[i];
-				var randomIndex = UnityEngine.Random.Range(i, _pathRandomStage2.Count);
-				_pathRandomStage2[i] = _pathRandomStage2[randomIndex];
-				_pathRandomStage2[randomIndex] = temp;
-			}
+		private void ShuffleOrder(List<int> order)
+		{
+			for (int i = 0; i < order.Count; i++)
+			{
+				SwapEntries(order, i, UnityEngine.Random.Range(i, order.Count));
+			}
+		}
+
+		/// <summary>
+		/// Moves the path the worm is on away from the front of a new order, so that the next pass
+		/// does not repeat it.
+		/// </summary>
+		private void AvoidCurrentPathFirst(Spline[] paths, List<int> order)
+		{
+			// A single path has no other entry to change places with.
+			if (order.Count > 1 && paths[order[0]] == SplinePath)
+			{
+				SwapEntries(order, 0, UnityEngine.Random.Range(1, order.Count));
+			}
+		}
+
+		private void SwapEntries(List<int> order, int first, int second)
+		{
+			var temp = order[first];
+			order[first] = order[second];
+			order[second] = temp;
 		}
 
 		/// <summary>
@@ -656,7 +670,9 @@
 			// activates the death checkpoint.
 			Stage = Stages.CrawlingOnly;
 
+			// Both path orders start over, so the next draw from each one shuffles it anew.
 			_randomPathIndex = 0;
+			_randomPathIndexStage2 = 0;
 
 			for (int i = 0; i < BombableWalls.Length; i++)
 			{
